An upgrade level carries many raw combat stats, but nothing works out how strong it is or what it improves over another level. Anyone showing this to a player must combine bullet power, attack speed, critical chance and burning by hand, and a level that only raises critical chance looks unchanged in bullet power. We want an upgrade level to report which combat figures differ from those of another level, with old and new values and a percentage, and to give its damage per second against a chosen enemy type. Existing stats, prices and names must stay as they are.

The descriptor is the one object that knows everything about a level of an upgrade. Its header says it holds stats filled in by the reader, links to the previous level and to following levels or branches, and a set of derived values. That derived list covers discounted shop price, cumulative build cost, unlock state and sprite names. Nothing in it concerns combat, although most of the fields are combat stats.

That leaves the obvious upgrade question without an answer: what does this level give me that the last one does not? The raw numbers are public, so a screen can read them, but reading is not enough. bulletPower alone says nothing about critical strikes, and burnDamagePerSecond alone says nothing about how long the burn lasts. I know that the shop element shows the localised description and the price, so a figure meant for the player has to be computed somewhere, and this class is the natural place.

The formulas should follow what the game does with the stats. The tower advances its shot timer by 1f / descriptor.attackSpeed, so attackSpeed is shots per second. The bullet takes bulletPower as its damage and multiplies the hit by criticalStrikeMultiplier when Random.value is below criticalStrikeProbability. The average bullet is therefore bulletPower times one plus the chance times the multiplier minus one, and damage per second is that average times attackSpeed.

A concrete pair shows why the raw fields mislead. Take a level with bulletPower 40, attackSpeed 2 and no critical strikes, and a following level with the same power and speed but criticalStrikeProbability 0.25 and criticalStrikeMultiplier 2. Today the only comparison on offer is field by field: bulletPower is 40 on both sides and attackSpeed is 2 on both sides, so the stronger level looks identical on the two main numbers. With the derived figures, the average damage goes from 40 to 50 and the damage per second from 80 to 100, each reported as 25 percent, while the unchanged attack speed is left out of the result.

The level without critical strikes deserves care. Both critical fields are plain floats, so they sit at 0 when nothing fills them. The multiplier minus one is then minus one, but it is scaled by a chance of 0, so the average remains exactly bulletPower. Writing the formula as a bonus on top of one, weighted by the chance, makes the unset case fall out without a special branch. I also clamp the chance to the range 0 to 1, because a roll below a probability of 1.5 succeeds no more often than one below 1.

Burning gets its own figure instead of being folded into damage per second. A full burn deals burnDamagePerSecond times burningTime, so 5 per second for 3 seconds gives 15. Adding that to every shot would claim that repeated hits stack burns, and whether they do is probably decided in the enemy code. Keeping the two apart states only what the fields support. For the same reason, the damage figures leave out gunsCount and killingProbability, and the comments say so. Whether several guns multiply the shots or only alternate the muzzle still has to be checked before anyone counts them.

For the comparison itself, I consider handing out a formatted string and reject it. The shop gets its description text through a language dispatcher, so a sentence built here would bypass localisation. A small value holding the stat's identity, the value before and the value after lets a screen pick its own label and layout. The identity is an enum, so a caller can switch on it without comparing text.

The comparison takes the other level as an argument instead of always using the previous field. A descriptor can have several entries in next, and a screen offering a choice of branches wants to compare each candidate with the level the player owns. Passing previous covers the ordinary step up, and passing any other descriptor covers the rest. A first level probably has null in previous, so a null argument gives an empty list. There is nothing to compare with, and showing every stat as a gain from nothing would be misleading.

The percentage needs a decision when the old value is 0. A level that introduces splash or burning has no meaningful percentage, and a float division would produce infinity, whose cast to int is meaningless. In that case the percentage is 0, while the before and after values still show the gain. With the burn example above, the entry holds 0 before, 15 after and a percentage of 0, so a screen can print the absolute value. This is documented on the property so that 0 is not mistaken for no change; an unchanged stat never gets an entry at all.

Falling stats are reported as well. If a heavier weapon drops attackSpeed from 2 to 1, the entry says 2 before, 1 after and minus 50 percent. Hiding reductions would make the list a sales pitch instead of a comparison, and a caller that wants only gains can filter by comparing the two values. For deciding what counts as changed I use Mathf.Approximately, since the derived figures are products of floats and a rounding residue should not surface as an entry.

The order of entries should be deliberate. I keep it in one private array beside the shared coefficients, with damage per second first, so that a screen with room for only two or three rows can take the head of the list. Relying on the enum's declaration order would tie presentation to something that looks safe to rearrange. A stat missing from that array is simply not reported, so adding one later means touching the enum, the array and the switch. The switch throws for an unknown value instead of quietly returning 0.

Damage per second against a particular enemy belongs next to GetHitCoefficient, because it is the general figure scaled by that coefficient. If the coefficient is 0.5, the stronger level above deals 50 per second instead of 100. It inherits that method's requirement that hitCoefficients has an entry for the enemy type. The bullet also applies a damageCoef of its own, which is not a property of the level, so the result describes the upgrade and not a particular shot. The general comparison does not touch hitCoefficients, so it works on a descriptor whose array is not filled yet.

Nothing that exists changes its meaning. All the fields keep their names, types and defaults, the new figures are computed on request and never stored, and the bullet and tower go on reading the same stats as before. The only existing text that needs attention is the header, whose list of derived values would otherwise be incomplete. Names nested inside the class avoid claiming new global type names in a project that declares this class without a namespace.

Tests should pin the 40 and 50 averages, the clamped chance, and the case where both critical fields are 0. For the comparison, they should check that the example pair gives exactly two entries, damage per second first and average damage after it, when all other stats match. They should also cover a null argument giving an empty list, identical levels giving an empty list, a reduction giving a negative percentage, and a burn appearing from 0 with its after value intact. One case with a hit coefficient of 0.5 settles the per-enemy figure.

@@ -1,8 +1,9 @@
 /*
  * Describes one level of one tower upgrade. It holds stats filled in by the XML and CSV reader,
  * links to the previous level and to following levels or branches, and derived values: discounted
- * shop price, cumulative build cost, unlock state and sprite names. The discount comes from the
- * currently active remote action and applies only to ShopPrice, not to GoldShopPrice or gamePrice.
+ * shop price, cumulative build cost, average damage, stat changes against another level, unlock
+ * state and sprite names. The discount comes from the currently active remote action and applies
+ * only to ShopPrice, not to GoldShopPrice or gamePrice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,50 @@
 
 public class UpgradeDescriptor : IShopDescriptor
 {
+	/// <summary>
+	/// Figures that can be compared between two levels. GetStat says how each one is worked out.
+	/// </summary>
+	public enum ComparedStat
+	{
+		DamagePerSecond,
+		AverageDamage,
+		AttackSpeed,
+		AttackRadius,
+		SplashRadius,
+		BurnDamage,
+		Health
+	}
+
+	/// <summary>
+	/// One stat that differs between two levels.
+	/// </summary>
+	public struct StatChange
+	{
+		public readonly ComparedStat stat;
+		public readonly float before;
+		public readonly float after;
+
+		public StatChange(ComparedStat stat, float before, float after)
+		{
+			this.stat = stat;
+			this.before = before;
+			this.after = after;
+		}
+
+		/// <summary>
+		/// Change relative to the old value: 80 to 100 gives 25, 2 to 1 gives -50. A stat that
+		/// starts from 0 has no meaningful percentage and gives 0; show before and after instead.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (before == 0f) return 0;
+				return (int)Math.Round((after / before - 1f) * 100f);
+			}
+		}
+	}
+
 	public UpgradeTypes type;
 	public TowerTypes towerType;
 	public UpgradeLevels upgradeLevel;
@@ -62,15 +107,53 @@
 	public float criticalStrikeProbability;
 	public float criticalStrikeMultiplier;
 
+	/// <summary>
+	/// Damage of one bullet averaged over ordinary and critical hits, before any hit coefficient.
+	/// For example, power 40 with a 0.25 chance of a double hit gives 50. killingProbability is not
+	/// counted.
+	/// </summary>
+	public float AverageDamage
+	{
+		get
+		{
+			// With no critical strikes both values are 0 and the result is plain bulletPower.
+			float chance = Mathf.Clamp01(criticalStrikeProbability);
+			return bulletPower * (1f + chance * (criticalStrikeMultiplier - 1f));
+		}
+	}
+
 	public float killingProbability;
 
 	public float burnDamagePerSecond;
 	public float burningTime;
 
+	/// <summary>
+	/// Damage of one burn that lasts its full burningTime.
+	/// </summary>
+	public float BurnDamage
+	{
+		get
+		{
+			return burnDamagePerSecond * burningTime;
+		}
+	}
+
 	public float coneSize;
 
 	public static float repairCoef = 0.2f;
 	public static float sellCoef = 0.5f;
+
+	// The order in which GetChangesFrom reports stats. A stat missing here is never reported.
+	static readonly ComparedStat[] comparedStats =
+	{
+		ComparedStat.DamagePerSecond,
+		ComparedStat.AverageDamage,
+		ComparedStat.AttackSpeed,
+		ComparedStat.AttackRadius,
+		ComparedStat.SplashRadius,
+		ComparedStat.BurnDamage,
+		ComparedStat.Health
+	};
 
 	/// <summary>
 	/// Returns 1 unless the active remote action is "Research" with a "percent" parameter and a
@@ -176,6 +259,42 @@
 
 			return summ;
 		}
+	}
+
+	public float GetStat(ComparedStat stat)
+	{
+		switch (stat)
+		{
+			// attackSpeed is in shots per second. gunsCount is not counted.
+			case ComparedStat.DamagePerSecond:	return AverageDamage * attackSpeed;
+			case ComparedStat.AverageDamage:	return AverageDamage;
+			case ComparedStat.AttackSpeed:		return attackSpeed;
+			case ComparedStat.AttackRadius:		return attackRadius;
+			case ComparedStat.SplashRadius:		return bulletSplashRadius;
+			case ComparedStat.BurnDamage:		return BurnDamage;
+			case ComparedStat.Health:			return health;
+			default: throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	/// <summary>
+	/// Lists the stats that differ from the other level, reductions included. Pass previous to see
+	/// what this level brings. Without another level there is nothing to compare and the list is
+	/// empty.
+	/// </summary>
+	public List<StatChange> GetChangesFrom(UpgradeDescriptor other)
+	{
+		var changes = new List<StatChange>();
+		if (other == null) return changes;
+
+		for (int i = 0; i < comparedStats.Length; i++)
+		{
+			float before = other.GetStat(comparedStats[i]);
+			float after = GetStat(comparedStats[i]);
+			if (!Mathf.Approximately(before, after))
+				changes.Add(new StatChange(comparedStats[i], before, after));
+		}
+		return changes;
 	}
 
 	public string gameStrapName
@@ -249,6 +368,14 @@
 		return hitCoefficients[(int)enemyType];
 	}
 
+	/// <summary>
+	/// Damage per second against one enemy type, burning not included.
+	/// </summary>
+	public float GetDamagePerSecond(EnemyType enemyType)
+	{
+		return GetStat(ComparedStat.DamagePerSecond) * GetHitCoefficient(enemyType);
+	}
+
 	public float GetSlowFlag(EnemyType enemyType)
 	{
 		// A null array means the level slows no enemy type.
